The receive and transmit paths in the link code each build their own log output by hand. The date-and-time prefix shown when the timestamp box is checked is spelled out twice, and the expression that turns a byte into two hex digits is written four times. If the format ever needs to change, every copy must change together, or sent and received packets will log differently. Please collapse these copies so each format is defined once. What appears in the window and in the log file must stay exactly as it is now.

Two methods write the packet trace. WriteCom logs outgoing packets and ProcessReceivedChar logs incoming bytes. Both can prefix a packet with a timestamp when cbxTimestamp is checked. Both build that prefix from the same expression: Conversions.ToString(DateAndTime.Today), a space, Strings.Format(DateAndTime.Now, "hh:mm:ss:fff") and "= ". The result goes to WriteMessageWithoutLog with false. The receive side then writes Conversions.ToString(DateAndTime.Now) followed by "= " to LogFile when LogActive is set. The transmit side does not.

Hex formatting is copied even more. Strings.Right("0" + Conversion.Hex(x), 2) appears twice in WriteCom, once for the spaced dump and once for the run-together string after " HA code:". It appears twice more in ProcessReceivedChar, once for the byte that completes a packet and once for every earlier byte. A comment above the first loop in WriteCom explains the padding trick, but the other three copies have no such note. A reader has to recognise the same idiom each time.

The weakness is that the two paths only match by coincidence. Nothing ties the transmit timestamp to the receive timestamp, or the dump format to the per-byte echo. Anyone who adjusts one copy, for example to change the time pattern, can easily miss the others. The window would then show sent and received packets in different styles. The fix is to give each format a single home and have every site call it.

I plan two small helpers placed just before WriteCom. The first, HexByte, takes an int and returns the two-digit string using the existing Strings.Right and Conversion.Hex expression unchanged. Its doc comment takes over the explanation now sitting above the WriteCom loop. The second, WriteTimestamp, takes a flag saying whether the log file should also get its entry. It returns at once when cbxTimestamp is unchecked. Otherwise it writes the same prefix through WriteMessageWithoutLog with false. Then, only when the flag is set and LogActive is true, it writes the same LogFile line as today. WriteCom calls it with false, and ProcessReceivedChar calls it with true.

Another option is a helper that returns only the timestamp string, with each call site keeping its own cbxTimestamp check and log-file write. That removes less duplication. The check on cbxTimestamp.Checked and the WriteMessageWithoutLog call are also identical at both sites, so they belong with the format. The only real difference is whether LogFile is touched, and a boolean covers that without splitting the helper in two. I keep HexByte returning a string rather than writing output itself. Its callers append different things: a trailing space in one loop, nothing in the other. They also pass it to two different writers, WriteMessage and WriteMessageWithoutLog, with and without the false argument.

Order of output must not move. In WriteCom the timestamp is still written inside the block guarded by a non-empty message. It comes after the separator line and before WriteMessage(message, false), so an empty message still skips it. In ProcessReceivedChar the call stays after the zero-length check. A leading 0x00 byte still prints only the dashed separator and returns, and a real packet start gets the separator, then the timestamp, then the log-file entry, as before.

Parameter types deserve a look. WriteCom iterates with int i, while ProcessReceivedChar has a byte sComChar. With HexByte taking an int, the byte widens implicitly. Conversion.Hex of a non-negative int in the range 0 to 255 gives the same digits as Conversion.Hex of the byte. For sComChar equal to 0x0A, the current line gives Strings.Right("0A", 2), which is "0A", and the new call returns "0A". For 255, both give "FF". For 0, Hex yields "0", the padded string is "00", and the result is "00" either way. In the WriteCom loops the same values produce "0A " and "FF " in the spaced dump and "0AFF" in the HA code string, unchanged.

Nothing outside these two methods needs to follow. Set_labels, the serial helpers and HEXstr2Int do not format log output, and decode_messages only writes its own unknown-type message, which uses neither format. Callers such as the menu code and the send methods only reach WriteCom and RSInit/RSOpen/RSClose, whose signatures stay as they are. The comment block above the spaced loop currently describes the padding mechanics. Once those mechanics live in HexByte, I shorten it so it only says what the loop prints, and I move the detail to the helper's summary so no comment describes code that is no longer there.

Edge cases are few because nothing about the data changes. If cbxTimestamp is unchecked, both sites write nothing extra, exactly as now, and with the flag true the LogFile write is still skipped. If cbxTimestamp is checked but LogActive is false on the receive side, only the window gets the prefix, as before. The transmit side never touched LogFile and still does not, because it passes false.

A test should pin down the output rather than the structure. Probably the existing UI harness can drive it through the simulate path or a fake device. Feeding a packet such as 0A followed by ten bytes should still echo each byte as two upper-case digits, the last on its own line. Sending a command through WriteCom should still produce the spaced dump and the " HA code:" string with identical digits. With the timestamp option on, both directions should show the same prefix shape.

@@ -569,6 +569,29 @@
         }
 
         /// <summary>
+        /// Formats one byte as two upper-case hex digits. "0" is prefixed and the right two
+        /// characters kept, so 10 gives "0A", 0 gives "00" and 255 gives "FF".
+        /// </summary>
+        private static string HexByte(int value)
+        {
+            return Strings.Right("0" + Conversion.Hex(value), 2);
+        }
+
+        /// <summary>
+        /// Writes the packet timestamp (today's date, a space, the time as hh:mm:ss:fff and "= ")
+        /// when cbxTimestamp is checked. With alsoToLogFile set and logging active, the current
+        /// date and time followed by "= " also go to the log file.
+        /// </summary>
+        private void WriteTimestamp(bool alsoToLogFile)
+        {
+            if (!cbxTimestamp.Checked) return;
+
+            WriteMessageWithoutLog(Conversions.ToString(DateAndTime.Today) + " " + Strings.Format(DateAndTime.Now, "hh:mm:ss:fff") + "= ", false);
+
+            if (alsoToLogFile && LogActive) LogFile.Write(Conversions.ToString(DateAndTime.Now) + "= ");
+        }
+
+        /// <summary>
         /// Logs an outgoing packet and then transmits it over TCP or serial, whichever is active.
         /// Packets whose type byte is 0x10 or higher are also decoded as if received, so the user
         /// sees the interpreted command. The sequence number advances after every call, even when
@@ -582,10 +605,7 @@
             {
                 WriteMessage("================================================");
 
-                if (cbxTimestamp.Checked)
-                {
-                    WriteMessageWithoutLog(Conversions.ToString(DateAndTime.Today) + " " + Strings.Format(DateAndTime.Now, "hh:mm:ss:fff") + "= ", false);
-                }
+                WriteTimestamp(false);
 
                 WriteMessage(message, false);
             }
@@ -594,19 +614,18 @@
             if (!((kar[1] == 0) | (kar[4] == 7)))
             {
                 WriteMessage(": ", false);
-                // Each byte is shown as two upper-case hex digits followed by a space; "0" is
-                // prefixed and the right two characters kept, so 10 prints as "0A " and 255 as "FF
-                // ".
+                // Each byte is shown as two upper-case hex digits followed by a space, so 10
+                // prints as "0A " and 255 as "FF ".
                 foreach (int i in kar)
                 {
-                    WriteMessage(Strings.Right("0" + Conversion.Hex(i), 2) + " ", false);
+                    WriteMessage(HexByte(i) + " ", false);
                 }
                 // The same bytes are repeated without spaces as one continuous hex string after
                 // the " HA code:" label.
                 WriteMessage(" HA code:", false);
                 foreach (int i in kar)
                 {
-                    WriteMessage(Strings.Right("0" + Conversion.Hex(i), 2), false);
+                    WriteMessage(HexByte(i), false);
                 }
             }
 
@@ -813,12 +832,7 @@
                     // opens a packet. The separator line has already been written at this point.
                     if (sComChar == 0x00) return;
 
-                    if (cbxTimestamp.Checked)
-                    {
-                        WriteMessageWithoutLog(Conversions.ToString(DateAndTime.Today) + " " + Strings.Format(DateAndTime.Now, "hh:mm:ss:fff") + "= ", false);
-
-                        if (LogActive) LogFile.Write(Conversions.ToString(DateAndTime.Now) + "= ");
-                    }
+                    WriteTimestamp(true);
                 }
 
 
@@ -831,7 +845,7 @@
                 // recbuf[0] = 0x0A, the eleventh byte makes recbytes 11, which is greater than 10.
                 if (recbytes > recbuf[0])
                 {
-                    WriteMessageWithoutLog(Strings.Right("0" + Conversion.Hex(sComChar), 2));
+                    WriteMessageWithoutLog(HexByte(sComChar));
                     // recbytes is cleared before decoding. recbuf keeps the packet for the
                     // decoders, and WriteCom's wait loop sees the framer as idle.
                     recbytes = 0;
@@ -841,7 +855,7 @@
                 }
                 else
                 {
-                    WriteMessageWithoutLog(Strings.Right("0" + Conversion.Hex(sComChar), 2), false);
+                    WriteMessageWithoutLog(HexByte(sComChar), false);
                 }
             }
         }
